When reload memory fails to install, the warning names only the exception type, for example "MissingMethodException". It does not say which game method or field was missing or what about it failed to match, so a game update that breaks the hooks cannot be traced. If the direct reload fails later in the session, the log shows only the reflection wrapper type and hides the real error. Make these warnings name the member, the reason and the underlying error. Also leave quiet traces when memory is installed, when an upgrade result is ambiguous, and when a foreign marker is discarded.

Install resolves five game methods and four fields through `Native` and `Field`, then resolves the hook methods through `Hook`. Each helper throws a bare `MissingMethodException` or `MissingFieldException` with no message. The catch in Install logs only `exception.GetType().Name`, so every failure of the same exception type produces the same line, such as: "Reload memory unavailable. Using normal reloads. MissingMethodException". Nine different game members can cause such a failure, and `Native` alone has three reasons to reject a method: it is absent, it has the wrong return type, or it is an open generic. A player or maintainer reading that log after a game update cannot tell which one broke.

The runtime path has a related problem. In `Restore.Prefix`, `cancel.Invoke` and `setLoaded.Invoke` are reflection calls. Any exception thrown inside the game method comes out wrapped in a `TargetInvocationException`. The catch logs only that type name, so the warning always reads "... TargetInvocationException". It hides both the real exception and which of the two calls failed. The consequence is not small, because that catch sets `installed = false` for the rest of the session.

I plan to put the detail where the failure is detected. `Native` keeps its exact lookup but splits the combined condition into three throws. Each one carries a message built from the type, the method name and the argument type names, followed by the specific reason. `Field` does the same for missing, static and wrong-typed fields, and `Hook` names the hook class and method it could not find. The Install catch then appends `exception.Message` to the existing text. The inner catch around `UnpatchSelf`, which today discards its exception entirely, also gets the type and message.

I considered the alternative of logging inside each helper just before it throws. That would scatter log calls through code that otherwise only validates, and it would depend on `logger` being set at that moment. Putting the message in the exception keeps the helpers pure, and a single catch still reports everything. The message-only constructors of `MissingMethodException` and `MissingFieldException` return the supplied text from `Message`, so the catch does not need to know which helper threw. Harmony's own exceptions from `Patch` already carry descriptive messages, so they benefit from the same change.

Here is an example. Suppose an update adds a parameter to `Player.UpdateWeaponLoading`. Today the exact-binding lookup returns null and the log reads "Reload memory unavailable. Using normal reloads. MissingMethodException". With the change it reads "Reload memory unavailable. Using normal reloads. MissingMethodException: Player.UpdateWeaponLoading(ItemData, Single) not found". For the by-ref `UseAmmo` lookup the argument shows as "ItemData&", which makes a ref mismatch visible too. If `m_weaponLoaded` became a different type, the line would name the field and both types instead of only "MissingFieldException".

In `Restore`, I track which reflective step is running in a local string. It starts as "CancelReloadAction" and switches to "SetWeaponLoaded" just before the second invoke. The catch unwraps a `TargetInvocationException` that has an inner exception and reports the step, the inner type and its message. Take a case where `CancelReloadAction` throws a null reference inside the game. Today that logs "... Using normal reloads. TargetInvocationException". With the change it logs "... Using normal reloads. CancelReloadAction failed: NullReferenceException: Object reference not set to an instance of an object." The control flow stays the same: `installed` is cleared, the marker is spent, and the warning keeps its existing leading text.

Three quieter traces help explain behaviour that otherwise looks like the feature doing nothing, and all three go at debug level so normal logs stay unchanged. After `installed = true`, Install logs that the hooks are in place. In the upgrade Postfix, the early return on a second matching item now logs that the result was ambiguous and no marker was carried over. Players may otherwise wonder why an upgraded rifle had to be reloaded. In `Restore`, when `Remembered` fails on a rifle that passed `HasMarker` with a nonzero owner, the marker belongs to someone else and is cleared. That case is now logged too. Each of these uses `logger`, which is always set by the time `installed` can be true, because every hook returns early otherwise.

Some edge cases matter. `Describe` must not throw while building a message for an empty argument array, as in the `CancelReloadAction` lookup. `string.Join` over an empty array simply gives an empty string, so the name ends in "()". The unwrap must fall back to the outer exception when `InnerException` is null, so the catch can never produce a null reference itself. None of the early-return conditions change, none of the markers change, and no stored key changes. The only visible difference is log text.

The doc comment on `Native` promises that a wrong return type or an open generic throws and that Install's catch handles it. That remains true, but I will extend it to say that the message names the member and the mismatch, so the comment matches the new behaviour. The comment on the ambiguous-match loop still holds, because the code still returns without marking.

A test should pin down the new behaviour. Calling `Native` for a method name that does not exist should give a message containing the type name, the method name and "not found". Calling it for an existing method with the wrong expected return type should name both types. Calling `Field` on a static field should report "is static". For `Restore`, a stubbed failing invoke should produce a warning that starts with the unchanged prefix and names the inner exception, not `TargetInvocationException`.

@@ -28,15 +28,29 @@
     private static bool installed; private static System.Reflection.MethodInfo setLoaded, cancel; private static ManualLogSource logger;
     /// <summary>
     /// Requires an exact instance signature, public or not; a wrong return type or an open generic
-    /// throws, and Install's catch handles it.
-    /// </summary>
-    private static System.Reflection.MethodInfo Native(Type type, string name, Type result, params Type[] args) { var method = type.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.ExactBinding, null, args, null); if (method == null || method.ReturnType != result || method.ContainsGenericParameters) throw new MissingMethodException(); return method; }
+    /// throws, and Install's catch handles it. The message names the member and what did not match.
+    /// </summary>
+    private static System.Reflection.MethodInfo Native(Type type, string name, Type result, params Type[] args)
+    {
+        var method = type.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.ExactBinding, null, args, null);
+        if (method == null) throw new MissingMethodException(Describe(type, name, args) + " not found");
+        if (method.ReturnType != result) throw new MissingMethodException(Describe(type, name, args) + " returns " + method.ReturnType.Name + ", expected " + result.Name);
+        if (method.ContainsGenericParameters) throw new MissingMethodException(Describe(type, name, args) + " is an open generic");
+        return method;
+    }
+    private static string Describe(Type type, string name, Type[] args) { var names = new string[args.Length]; for (int i = 0; i < args.Length; i++) names[i] = args[i].Name; return type.Name + "." + name + "(" + string.Join(", ", names) + ")"; }
     /// <summary>
     /// Only checks existence, non-static and exact type, because the hooks receive these fields
     /// through Harmony's triple-underscore injection.
     /// </summary>
-    private static void Field(Type type, string name, Type expected) { var field = AccessTools.Field(type, name); if (field == null || field.IsStatic || field.FieldType != expected) throw new MissingFieldException(); }
-    private static HarmonyMethod Hook(Type type, string name) { var method = AccessTools.DeclaredMethod(type, name); if (method == null) throw new MissingMethodException(); return new HarmonyMethod(method); }
+    private static void Field(Type type, string name, Type expected)
+    {
+        var field = AccessTools.Field(type, name);
+        if (field == null) throw new MissingFieldException(type.Name + "." + name + " not found");
+        if (field.IsStatic) throw new MissingFieldException(type.Name + "." + name + " is static");
+        if (field.FieldType != expected) throw new MissingFieldException(type.Name + "." + name + " is " + field.FieldType.Name + ", expected " + expected.Name);
+    }
+    private static HarmonyMethod Hook(Type type, string name) { var method = AccessTools.DeclaredMethod(type, name); if (method == null) throw new MissingMethodException(type.Name + "." + name + " hook not found"); return new HarmonyMethod(method); }
     /// <summary>
     /// On any failure, installed stays false and patches are removed; if unpatching also fails, the
     /// remaining hooks still return early because installed is false.
@@ -55,9 +69,13 @@
             harmony.Patch(useAmmo, postfix: Hook(typeof(Fired), "Postfix")); harmony.Patch(setLoaded, postfix: Hook(typeof(Completed), "Postfix"));
             harmony.Patch(doCraft, prefix: Hook(typeof(Upgrade), "Prefix"), postfix: Hook(typeof(Upgrade), "Postfix"));
             harmony.Patch(updateLoading, prefix: Hook(typeof(Restore), "Prefix"));
-            installed = true;
-        }
-        catch (Exception exception) { installed = false; log.LogWarning("Reload memory unavailable. Using normal reloads. " + exception.GetType().Name); try { harmony.UnpatchSelf(); } catch (Exception) { log.LogWarning("Reload memory hooks disabled in place."); } }
+            installed = true; log.LogDebug("Reload memory hooks installed.");
+        }
+        catch (Exception exception)
+        {
+            installed = false; log.LogWarning("Reload memory unavailable. Using normal reloads. " + exception.GetType().Name + ": " + exception.Message);
+            try { harmony.UnpatchSelf(); } catch (Exception unpatch) { log.LogWarning("Reload memory hooks disabled in place. " + unpatch.GetType().Name + ": " + unpatch.Message); }
+        }
     }
     private static bool HasMarker(ItemDrop.ItemData item) => item.m_customData.ContainsKey(Key) || item.m_customData.ContainsKey(LegacyKey);
     /// <summary>
@@ -100,7 +118,7 @@
             var items = pending.bag.GetAllItems(); if (items.Contains(pending.input)) return; ItemDrop.ItemData result = null;
             // Exactly one new item of quality plus one with the same prefab and name must exist; a
             // second match makes it ambiguous and returns without marking.
-            foreach (var item in items) { if (!pending.before.Contains(item) && item.m_quality == pending.quality + 1 && Eligible(item) && item.m_dropPrefab == pending.input.m_dropPrefab && item.m_shared.m_name == pending.input.m_shared.m_name) { if (result != null) return; result = item; } }
+            foreach (var item in items) { if (!pending.before.Contains(item) && item.m_quality == pending.quality + 1 && Eligible(item) && item.m_dropPrefab == pending.input.m_dropPrefab && item.m_shared.m_name == pending.input.m_shared.m_name) { if (result != null) { logger.LogDebug("Upgrade result ambiguous; reload marker not carried over."); return; } result = item; } }
             // An existing marker on the result is left as it is.
             if (result != null && !HasMarker(result)) Record(result, pending.owner);
         }
@@ -126,12 +144,18 @@
             if (!Presentation.Remember) { Spend(__0); return; }
             var owner = __instance.GetPlayerID(); if (owner == 0L) return;
             // A marker holding another player's ID is removed.
-            if (!Remembered(__0, owner)) { Spend(__0); return; }
+            if (!Remembered(__0, owner)) { Spend(__0); logger.LogDebug("Cleared a reload marker that does not belong to this player."); return; }
             // The reload action is cancelled before loading; setLoaded goes through the patched
             // method, so Completed re-records the marker. A failure disables memory for the
-            // session.
-            try { cancel.Invoke(__instance, null); setLoaded.Invoke(__instance, new object[] { __0 }); }
-            catch (Exception exception) { installed = false; Spend(__0); logger.LogWarning("Reload memory disabled for this session. Using normal reloads. " + exception.GetType().Name); }
+            // session and reports which call failed and the underlying error.
+            var step = "CancelReloadAction";
+            try { cancel.Invoke(__instance, null); step = "SetWeaponLoaded"; setLoaded.Invoke(__instance, new object[] { __0 }); }
+            catch (Exception exception)
+            {
+                var cause = exception is System.Reflection.TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                installed = false; Spend(__0);
+                logger.LogWarning("Reload memory disabled for this session. Using normal reloads. " + step + " failed: " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
     }
 }
